The report popup keeps parameters from the report it showed before. Opening an appointment report after a waiting list leaves the old clinics and priorities in place, and opening a report without parameters keeps the old appointments. The view is also told about a new report before its parameters and export formats are ready, and never hears when the parameters change.

Each opening should reflect only its own arguments, fully in place before the report is announced. A waiting-list report should also accept a single clinic or priority, as appointments already do, and open when clinics or priorities are left out.

Initialize does three jobs in an awkward order. It assigns ReportItem from the first argument, then fills the parameter lists from the remaining arguments if there are any, then sets the title. Each branch replaces only the lists it owns, so the result depends on what the view model held before the call as well as on the arguments.

The first consequence is stale state. Suppose Initialize gets a report whose Section.Name is "WaitingList" with clinics ["C1", "C2"] and priorities ["1"], and is then called on the same instance with an ordinary report and "A1". Under the present lines Appointments becomes ["A1"], but Clinics still holds C1 and C2 and WaitingListPriorities still holds "1". If the second call passes only a report, the whole parameter block is skipped and nothing is replaced at all.

The second consequence is timing. The ReportItem setter raises its change notification as soon as the field is stored, before OnReportItemChanged rebuilds the formats. Initialize assigns that property before it touches any list. Anything reacting to the ReportItem notification can therefore read the new report alongside the previous parameters and the previous formats. The viewer reaches this class through its DataContext, so a handler or binding of that sort is plausible, though whether one exists still has to be checked.

Third, Appointments, Clinics and WaitingListPriorities are plain auto-properties. When Initialize swaps in a new list, no notification follows, so a binding on one of them keeps the old list. The file already has a pattern for this in its notifying properties, with a backing field and RaisePropertyChanged, and I follow it for the three lists.

The waiting-list branch is also stricter than the appointment branch for no good reason. Both start from args[1] as string[], but only the appointment branch handles a null result by treating the argument as one value. For a waiting list with "C1" and ["High"], the cast gives null and the foreach over it throws a NullReferenceException. With clinics alone, reading args[2] runs past the end of the array.

I could clear the other branch's lists inside each branch, but that leaves the case with no parameters uncovered and has to be repeated for every new kind of parameter. Instead I move the reading into ReadParameters, which starts from local defaults, fills in what the arguments provide, and assigns all three properties unconditionally. The outcome then depends only on the report and the arguments.

The defaults match what the constructor sets up: empty lists for Appointments and Clinics, and null for WaitingListPriorities. I keep that null on purpose. Code elsewhere probably uses it to tell that no waiting-list parameters were given, and a waiting-list report opened with no further arguments on a fresh instance leaves it null today. Only a waiting-list report that arrives with at least one parameter gets a list there.

When such a report brings clinics but no priorities, I make the priorities an empty list. That is the same value an empty string array in the third position produces today, so consumers meet nothing new in kind. A null in either waiting-list position is treated the same way, since it carries no selection and would otherwise become a list with a null entry. How the report service interprets an empty priority list is worth confirming, but it is already a reachable input.

Appointments keep their conversion exactly. A string array is copied element by element in order, and anything else becomes the only entry, including a null, which gives a list holding one null today. I put that rule in ToValues and let the waiting-list side reach it through ReadSelection, which handles the missing and null cases first. I do not broaden the array test to other collections, because a list passed as an appointment argument is currently one value and would suddenly be spread out.

With those helpers, "C1" and ["High"] give Clinics ["C1"] and WaitingListPriorities ["High"], where the present lines throw. In the reuse example, the second call ends with Appointments ["A1"], an empty Clinics and a null WaitingListPriorities. A plain appointment report with "A1" on a fresh instance gives ["A1"] before and after, which is the main thing existing callers depend on.

For the ordering, Initialize casts the first argument into a local, reads the parameters against it, and only then assigns ReportItem. The section test has to take the report as an argument, because the property still holds the previous report at that moment; testing the property there would sort the new arguments by the old report's section. The title still comes from ReportItem.Name after the assignment.

Inside the setter I call OnReportItemChanged before raising ReportItem. It receives the value as a parameter and the backing field is already stored, so it does not need the notification to have gone out. The visible difference is that ReportingExtensions is now announced ahead of ReportItem, which is the intended order: by the time the report is announced, both formats and parameters belong to it.

The properties keep their names, their List<object> type and their public setters, so the viewer's cast and any reads through it compile as before. I place them with the other properties, since they gain backing fields anyway, and IsWellness moves along unchanged. One thing to check is whether any caller fills a list by hand before calling Initialize with only a report; that would now be reset, in line with IsWellness, which every Initialize already sets back to false.

Tests should pin the reuse sequence in both directions, as well as the report-only call after a parameterised one. They should cover a single clinic, a single priority, missing priorities, and null for WaitingListPriorities on an appointment report. A handler on PropertyChanged that copies the lists and format names when ReportItem is raised would pin the ordering, which checks made after Initialize returns cannot catch.

@@ -1,8 +1,10 @@
 /*
  * Drives a report popup. Initialize reads a ReportItem from the first argument and, when present,
  * report parameters from the next ones. For a "WaitingList" section these are clinics and
- * priorities; otherwise they are appointments, given either as a string array or as a single
- * value. Assigning ReportItem rebuilds the export formats offered from the report's ExportType
+ * priorities; otherwise they are appointments. Each is given either as a string array or as a
+ * single value, and clinics or priorities may be left out. Every Initialize replaces all of the
+ * parameters, and does so before the new report is announced.
+ * Assigning ReportItem rebuilds the export formats offered from the report's ExportType
  * flags. ServerPath points to the report service beside the hosting package, and cancelling closes
  * the popup straight away.
  */
@@ -28,6 +30,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SchedulingReportViewModel : ScheduleEditViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the section whose reports take clinics and priorities instead of appointments.
+        /// </summary>
+        private const string WaitingListSection = "WaitingList";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,6 +66,59 @@
                 this.RaisePropertyChanged(() => this.ReportingExtensions);
             }
         }
+
+        private List<object> appointments;
+        /// <summary>
+        /// Appointments the report covers; empty for a waiting-list report.
+        /// </summary>
+        public List<object> Appointments
+        {
+            get
+            {
+                return this.appointments;
+            }
+            set
+            {
+                this.appointments = value;
+                this.RaisePropertyChanged(() => this.Appointments);
+            }
+        }
+
+        private List<object> clinics;
+        /// <summary>
+        /// Clinics a waiting-list report covers; empty for any other report.
+        /// </summary>
+        public List<object> Clinics
+        {
+            get
+            {
+                return this.clinics;
+            }
+            set
+            {
+                this.clinics = value;
+                this.RaisePropertyChanged(() => this.Clinics);
+            }
+        }
+
+        private List<object> waitingListPriorities;
+        /// <summary>
+        /// Priorities a waiting-list report covers; null when no waiting-list parameters were given.
+        /// </summary>
+        public List<object> WaitingListPriorities
+        {
+            get
+            {
+                return this.waitingListPriorities;
+            }
+            set
+            {
+                this.waitingListPriorities = value;
+                this.RaisePropertyChanged(() => this.WaitingListPriorities);
+            }
+        }
+
+        public bool IsWellness { get; set; }
 
         public System.Uri ServerPath
         {
@@ -72,7 +136,8 @@
         /// </summary>
         private ReportItem reportItem;
         /// <summary>
-        /// Setting this property also rebuilds ReportingExtensions from the new report's flags.
+        /// Setting this property also rebuilds ReportingExtensions from the new report's flags,
+        /// before the change of report is raised.
         /// </summary>
         public ReportItem ReportItem
         {
@@ -83,10 +148,11 @@
             set
             {
                 this.reportItem = value;
+                // Initialize any additional collections based on value, so that they already
+                // belong to the new report when it is announced
+                OnReportItemChanged(value);
+
                 this.RaisePropertyChanged(() => this.ReportItem);
-
-                // Initialize any additional collections based on value
-                OnReportItemChanged(value);
             }
         }
         #endregion
@@ -103,7 +169,7 @@
             ReportingExtensions = new ObservableCollection<ExtensionInfo>();
 
             // These start empty, while WaitingListPriorities stays null unless a waiting-list
-            // report sets it.
+            // report is opened with parameters. ReadParameters falls back to the same values.
             Appointments = new List<object>();
             Clinics = new List<object>();
         }
@@ -159,63 +225,80 @@
             this.RaisePropertyChanged(() => this.ReportingExtensions);
         }
 
-        public List<object> Appointments { get; set; }
-
-        public List<object> Clinics { get; set; }
-
-        public List<object> WaitingListPriorities { get; set; }
-
-        public bool IsWellness { get; set; }
-
-        /// <summary>
-        /// <see cref="BaseViewModel.Initialize"/> 
-        /// </summary>
-        public override void Initialize(params object[] args)
-        {
-            // This flag is reset on every Initialize, and nothing in this class sets it to true.
-            this.IsWellness = false;
-
-            // The first argument must be a ReportItem, or the cast throws.
-            this.ReportItem = (ReportItem)args[0];
+        /// <summary>
+        /// Replaces all report parameters with those found in the Initialize arguments
+        /// </summary>
+        /// <param name="report">The report about to be shown.</param>
+        /// <param name="args">The arguments passed to Initialize.</param>
+        private void ReadParameters(ReportItem report, object[] args)
+        {
+            var newAppointments = new List<object>();
+            var newClinics = new List<object>();
+            List<object> newPriorities = null;
 
             if (args.Length >= 2)
             {
-                // Using "as" yields null when the second argument is not a string array.
-                var values = args[1] as string[];
-                if (this.ReportItem.Section != null && this.ReportItem.Section.Name.Equals("WaitingList"))
+                if (IsWaitingListReport(report))
                 {
-                    this.Clinics = new List<object>();
-                    foreach (var value in values)
-                    {
-                        this.Clinics.Add(value);
-                    }
-
-                    // For waiting-list reports, the third argument carries the priorities.
-                    var priorityArgs = args[2] as string[];
-                    this.WaitingListPriorities = new List<object>();
-                    foreach (var value in priorityArgs)
-                    {
-                        this.WaitingListPriorities.Add(value);
-                    }
+                    newClinics = ReadSelection(args, 1);
+                    newPriorities = ReadSelection(args, 2);
                 }
                 else
                 {
-                    this.Appointments = new List<object>();
-                    // A single value becomes the only appointment; for example, args[1] = "A1" is
-                    // a string, not a string array, so Appointments ends up as ["A1"].
-                    if (values == null)
-                    {
-                        this.Appointments.Add(args[1]);
-                    }
-                    else
-                    {
-                        foreach (var value in values)
-                        {
-                            this.Appointments.Add(value);
-                        }
-                    }
+                    newAppointments = ToValues(args[1]);
                 }
             }
+
+            // All three are assigned every time, so nothing carries over from an earlier report.
+            this.Appointments = newAppointments;
+            this.Clinics = newClinics;
+            this.WaitingListPriorities = newPriorities;
+        }
+
+        private static bool IsWaitingListReport(ReportItem report)
+        {
+            return report.Section != null && report.Section.Name.Equals(WaitingListSection);
+        }
+
+        /// <summary>
+        /// Reads a waiting-list selection; a missing or null argument counts as an empty one
+        /// </summary>
+        private static List<object> ReadSelection(object[] args, int index)
+        {
+            if (args.Length <= index || args[index] == null)
+            {
+                return new List<object>();
+            }
+
+            return ToValues(args[index]);
+        }
+
+        /// <summary>
+        /// Lists the entries of a string array; anything else becomes the only entry
+        /// </summary>
+        private static List<object> ToValues(object argument)
+        {
+            var values = argument as string[];
+            return values == null ? new List<object> { argument } : new List<object>(values);
+        }
+
+        /// <summary>
+        /// <see cref="BaseViewModel.Initialize"/> 
+        /// </summary>
+        /// <param name="args">
+        /// The ReportItem, then either its appointments or, for a waiting list, its clinics and priorities.
+        /// </param>
+        public override void Initialize(params object[] args)
+        {
+            // This flag is reset on every Initialize, and nothing in this class sets it to true.
+            this.IsWellness = false;
+
+            // The first argument must be a ReportItem, or the cast throws.
+            var report = (ReportItem)args[0];
+
+            // The parameters come first: whoever reacts to the new ReportItem must find them ready.
+            this.ReadParameters(report, args);
+            this.ReportItem = report;
 
             // The popup title comes from the report's name.
             this.Title = this.ReportItem.Name;
